Edits to an equation's description and formula go straight to the server, and the text they replace is lost to the user. Someone who overwrites a long formula by mistake has to retype it from memory. We want undo and redo for these two texts, per equation, offered as commands plus bindable state saying whether each is available. Only edits the model has actually taken on should count. Undo must never silently overwrite a text that arrived from elsewhere, and it should respect whether the equation is editable. Renames stay as they are.

The setters for Description and Formula each do one thing: they call UpdateValueOnServer with the property name and the new text. The getters read the model, so the new text appears only once the model changes and raises its notification. Nothing on this path remembers the text that was there before. Once the model reports the new formula, the old one is gone as far as this view model is concerned.

Take a formula that reads "a + b" and a user who types "a * b". Under the present lines the setter sends "a * b", the model later reports Formula, EquationPropertyChanged re-raises the name and the view shows "a * b". There is no member here that can still produce "a + b". That is the gap, and a wrong keystroke in a long formula makes it expensive.

The obvious shortcut is to push the old value onto a stack inside the setter. I don't want that, because the setter only makes a request. If the server refuses it, the history would hold an edit that never happened, and undoing it would send a text that is already in place. Two quick edits would also both record the same stale old value, since the getter still shows the first text when the second one is sent.

So I separate asking from confirming. The setter notes the requested text in a list of pending requests and then sends it exactly as before. When the model reports Description or Formula, I compare its text with the last one I saw for that property. That last seen text is the correct "before" value, and it only enters the history together with a confirmed "after". The note has to be made before the call to the server, in case the model answers synchronously.

With the same example, the new lines start with "a + b" as the seen text and note "a * b" as pending. The notification finds the match and stores an edit from "a + b" to "a * b", so CanUndoEdit becomes true if the equation is editable. UndoEdit then sends "a + b". When the model confirms that, the edit moves to the redo side, and RedoEdit would send "a * b" again.

Moving the edit only on confirmation matters as well. If an undo is refused, the edit stays where it is and the user can try again. The alternative of blocking undo while a request is open would be risky, because these setters learn nothing about a refusal and the block might never lift. A double click on undo is harmless to the history: the second call sends the same text again, and since it equals the newest pending text, no second request is noted.

A change that matches no pending request came from somewhere else, probably another client or the server itself. Suppose the history holds "a + b" to "a * b" and the model then reports "c". Undoing the old edit would put "a + b" over somebody else's work, so I drop every Formula entry from both sides. Description entries stay, because their chain of texts is untouched. If the foreign text arrives while one of our own edits is still pending, the pending one survives and is later recorded with "c" as its before value, which is right.

Rapid edits need the pending list to be ordered. If "b" and then "c" are sent and both are reported, each becomes its own step. If only "c" is reported, I take "c" and discard the older "b" for that property, giving one step from the original text to "c". This assumes the server handles requests for one property in order, which is probably so, and the cost of being wrong is lost history rather than a wrong text.

One more interleaving deserves care. An undo can be requested and another edit confirmed before the undo comes back, so the newest history entry is no longer the one being undone. I therefore check that the newest entry really describes the reported transition before moving it. If it doesn't, the transition is recorded as an ordinary edit. An ordinary edit also clears redo, as users expect from any editor.

Matching is by exact text. If the server tidies a formula, say by trimming blanks, the reported text will differ from the requested one and will be treated as foreign. The result is that undo is not offered for that edit, which is the safe direction. Whether the server does this still has to be checked. Accepting any text as the answer to a pending request would hide foreign changes, so I prefer the strict rule.

Both properties share one history, so undo walks back through the edits in the order they were confirmed, whichever field they touched. Renames stay out. Rename goes through its own command, and folding it in here would mix two ways of recovering from errors. It can be considered separately if anyone wants it.

Availability is exposed twice: through the can-execute callbacks on the commands, and through CanUndoEdit and CanRedoEdit, which raise notifications. Whether DelegateCommand re-queries by itself is something I still have to check, and the bindable properties cover a view either way. Both test for a non-empty history before they read Editable. That order matters after RemoveHandlers, which clears the equation reference: I empty the history there, so the commands simply report false. I also raise the two properties when the model reports Editable.

For existing callers the setters still send the same property name and text every time, including when the text equals the current one. EquationPropertyChanged still ends by re-raising the model's property name. FlowsheetEquationViewModel overrides that method and calls the base version, so it gets the history without any work of its own. The comments on the two setters say that they only talk to the server, which stops being the whole truth, so they need new wording.

Tests should use a fake equation that records UpdateValueOnServer calls and raises notifications on demand. They should pin down that nothing is undoable before confirmation, that undo and redo send the expected texts after it, and that a foreign formula drops formula steps while keeping description steps. I would add the two quick edits with only the last reported, a repeated notification with unchanged text leaving history alone, a new edit clearing redo, a non-editable equation offering neither command, and both commands being inert after RemoveHandlers.

@@ -3,6 +3,8 @@
  * model's Name, and edits to Description, Formula, deletion and renames are sent to the model or
  * server rather than changed locally. When the equation is a comp list, it is registered with the
  * monitoring service. The change handler turns that registration on or off when IsCompList flips.
+ * Edits to Description and Formula that the model has confirmed can be undone and redone; a change
+ * that was not requested here drops the history of the property concerned.
  * A rename attaches a one-shot error listener, and a matching server error restores the name and
  * re-enters edit mode. RemoveHandlers undoes the monitoring, the subscriptions and the child view
  * models, then drops the equation reference, so nothing may use it afterwards.
@@ -37,6 +39,16 @@
         private bool isItemSelected;
         private bool isExpanded;
 
+        // Confirmed edits of Description and Formula that can be undone or redone, newest last.
+        private readonly List<TextEdit> undoEdits = new List<TextEdit>();
+        private readonly List<TextEdit> redoEdits = new List<TextEdit>();
+
+        // Texts sent to the server that the model has not reported back yet, oldest first.
+        private readonly List<TextRequest> pendingRequests = new List<TextRequest>();
+
+        // The text last seen in the model, by property name.
+        private readonly Dictionary<string, string> confirmedTexts = new Dictionary<string, string>();
+
         public long ObjectKey { get; set; }
 
         /// <summary>
@@ -57,6 +69,9 @@
             this.equation = equation;
             Name = this.equation.Name;
             ObjectKey = equation.ObjectId;
+            // The starting texts are the "before" values of the first edits.
+            confirmedTexts["Description"] = equation.Description;
+            confirmedTexts["Formula"] = equation.Formula;
             this.monitoringService = monitoringService;
             // The model's change notifications drive Name, HasChildren and the comp-list
             // monitoring. RemoveEventHandlers removes this subscription again.
@@ -90,6 +105,12 @@
                 equationElementViewModel.CleanUp();
             }
 
+            // With an empty history the undo and redo commands report that they cannot run, and
+            // they do so without reading equation.
+            pendingRequests.Clear();
+            undoEdits.Clear();
+            redoEdits.Clear();
+
             // The reference is cleared last, because the steps above still read it. Members that
             // read equation without a null check cannot be used after this point.
             equation = null;
@@ -113,10 +134,10 @@
         public string Description
         {
             get => this.equation.Description;
-            // The setter sends the new text to the server and does not touch local state. The
+            // The setter sends the new text to the server and only notes the request locally. The
             // getter shows it only after the model changes and raises its notification, which
-            // EquationPropertyChanged re-raises.
-            set => this.equation.UpdateValueOnServer("Description", value);
+            // EquationPropertyChanged re-raises. That is also when the edit becomes undoable.
+            set => RequestText("Description", value, TextRequestOrigin.Typed);
         }
 
         public ICommand EditModeCommand { get; private set; }
@@ -128,9 +149,9 @@
         public string Formula
         {
             get => this.equation.Formula;
-            // Works like Description: the getter reads the model and the setter only requests a
-            // server update.
-            set => this.equation.UpdateValueOnServer("Formula", value);
+            // Works like Description: the getter reads the model and the setter requests a server
+            // update and notes the request.
+            set => RequestText("Formula", value, TextRequestOrigin.Typed);
         }
 
         public bool IsExpanded
@@ -177,6 +198,21 @@
 
         public ICommand RenameCommand { get; private set; }
 
+        public ICommand UndoEditCommand { get; private set; }
+
+        public ICommand RedoEditCommand { get; private set; }
+
+        /// <summary>
+        /// True when a confirmed edit of Description or Formula can be taken back. The history is
+        /// tested first, because it is empty once the equation reference has been dropped.
+        /// </summary>
+        public bool CanUndoEdit => undoEdits.Count > 0 && equation.Editable;
+
+        /// <summary>
+        /// True when an undone edit of Description or Formula can be applied again.
+        /// </summary>
+        public bool CanRedoEdit => redoEdits.Count > 0 && equation.Editable;
+
         public string ToolTip => equation.ToolTip;
 
         /// <summary>
@@ -193,6 +229,8 @@
             EditModeCommand = new DelegateCommand(SetEditMode);
             ReadOnlyModeCommand = new DelegateCommand(SetReadOnlyMode);
             RenameCommand = new DelegateCommand(Rename, CanExecuteRename);
+            UndoEditCommand = new DelegateCommand(UndoEdit, CanExecuteUndoEdit);
+            RedoEditCommand = new DelegateCommand(RedoEdit, CanExecuteRedoEdit);
         }
 
         public static bool CanExecuteRename(object parameter)
@@ -216,6 +254,44 @@
             if (this.equation != null)
             {
                 this.equation.PropertyChanged -= EquationPropertyChanged;
+            }
+        }
+
+        public bool CanExecuteUndoEdit(object parameter)
+        {
+            return CanUndoEdit;
+        }
+
+        public bool CanExecuteRedoEdit(object parameter)
+        {
+            return CanRedoEdit;
+        }
+
+        /// <summary>
+        /// Ask the server to restore the text that the newest edit replaced.
+        /// </summary>
+        /// <param name="parameter">The view model method parameter.</param>
+        public void UndoEdit(object parameter)
+        {
+            if (CanUndoEdit)
+            {
+                // The edit moves to the redo side only when the model confirms the old text, so a
+                // refused undo can be tried again.
+                TextEdit edit = undoEdits[undoEdits.Count - 1];
+                RequestText(edit.PropertyName, edit.Before, TextRequestOrigin.Undo);
+            }
+        }
+
+        /// <summary>
+        /// Ask the server to apply the most recently undone edit again.
+        /// </summary>
+        /// <param name="parameter">The view model method parameter.</param>
+        public void RedoEdit(object parameter)
+        {
+            if (CanRedoEdit)
+            {
+                TextEdit edit = redoEdits[redoEdits.Count - 1];
+                RequestText(edit.PropertyName, edit.After, TextRequestOrigin.Redo);
             }
         }
 
@@ -286,6 +362,15 @@
             {
                 case "Name":
                     Name = equation.Name;
+                    break;
+                case "Description":
+                    ConfirmText(e.PropertyName, equation.Description);
+                    break;
+                case "Formula":
+                    ConfirmText(e.PropertyName, equation.Formula);
+                    break;
+                case "Editable":
+                    RaiseEditHistoryChanged();
                     break;
                 case "IsCompList":
                     // The monitor follows the current comp-list state, so turning it on or off
@@ -329,5 +414,139 @@
         {
             return equation;
         }
+
+        private void RequestText(string propertyName, string text, TextRequestOrigin origin)
+        {
+            // A text that is already in place, or already the newest one asked for, brings no
+            // further change to wait for. It is still sent.
+            int last = pendingRequests.FindLastIndex(request => request.PropertyName == propertyName);
+            string expected = last < 0 ? confirmedTexts[propertyName] : pendingRequests[last].Text;
+            if (text != expected)
+            {
+                pendingRequests.Add(new TextRequest(propertyName, text, origin));
+            }
+
+            // Sent last, so that the request is known even if the model changes during the call.
+            this.equation.UpdateValueOnServer(propertyName, text);
+        }
+
+        private void ConfirmText(string propertyName, string text)
+        {
+            string previous = confirmedTexts[propertyName];
+            if (text == previous)
+            {
+                return;
+            }
+
+            confirmedTexts[propertyName] = text;
+            TextRequest request = TakeRequest(propertyName, text);
+            if (request == null)
+            {
+                // The text came from elsewhere. Older edits of this property no longer lead to the
+                // current text, and undoing them would overwrite it.
+                undoEdits.RemoveAll(edit => edit.PropertyName == propertyName);
+                redoEdits.RemoveAll(edit => edit.PropertyName == propertyName);
+            }
+            else if (request.Origin == TextRequestOrigin.Undo && IsNewest(undoEdits, propertyName, text, previous))
+            {
+                MoveNewest(undoEdits, redoEdits);
+            }
+            else if (request.Origin == TextRequestOrigin.Redo && IsNewest(redoEdits, propertyName, previous, text))
+            {
+                MoveNewest(redoEdits, undoEdits);
+            }
+            else
+            {
+                // A typed edit, or an undo or redo that another edit has overtaken.
+                undoEdits.Add(new TextEdit(propertyName, previous, text));
+                redoEdits.Clear();
+            }
+
+            RaiseEditHistoryChanged();
+        }
+
+        private TextRequest TakeRequest(string propertyName, string text)
+        {
+            int index = pendingRequests.FindIndex(
+                request => request.PropertyName == propertyName && request.Text == text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            TextRequest match = pendingRequests[index];
+            // Older requests for the same property were refused or overtaken, so they go as well.
+            for (int i = index; i >= 0; i--)
+            {
+                if (pendingRequests[i].PropertyName == propertyName)
+                {
+                    pendingRequests.RemoveAt(i);
+                }
+            }
+
+            return match;
+        }
+
+        private static bool IsNewest(List<TextEdit> edits, string propertyName, string before, string after)
+        {
+            if (edits.Count == 0)
+            {
+                return false;
+            }
+
+            TextEdit newest = edits[edits.Count - 1];
+            return newest.PropertyName == propertyName && newest.Before == before && newest.After == after;
+        }
+
+        private static void MoveNewest(List<TextEdit> source, List<TextEdit> target)
+        {
+            target.Add(source[source.Count - 1]);
+            source.RemoveAt(source.Count - 1);
+        }
+
+        private void RaiseEditHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoEdit");
+            OnPropertyChanged("CanRedoEdit");
+        }
+
+        private enum TextRequestOrigin
+        {
+            Typed,
+            Undo,
+            Redo
+        }
+
+        private sealed class TextRequest
+        {
+            public TextRequest(string propertyName, string text, TextRequestOrigin origin)
+            {
+                PropertyName = propertyName;
+                Text = text;
+                Origin = origin;
+            }
+
+            public string PropertyName { get; }
+
+            public string Text { get; }
+
+            public TextRequestOrigin Origin { get; }
+        }
+
+        private sealed class TextEdit
+        {
+            public TextEdit(string propertyName, string before, string after)
+            {
+                PropertyName = propertyName;
+                Before = before;
+                After = after;
+            }
+
+            public string PropertyName { get; }
+
+            public string Before { get; }
+
+            public string After { get; }
+        }
     }
 }
